The player's guide line builds its two dot templates, the plain dot and the end dot, with the same three steps written out twice. A third template, or a change to how a template is made, means touching each copy. The dots should come from one shared shape.

In the player builder, `guide.prefabDot` and `guide.prefabDotEnd` are built the same way. Each is a `Child` of the guide line at `Vector3.zero`, gets a `MeshRenderer`, and is switched off with `SetActive(false)`. Only the name differs: "dot" or "dotEnd". Switching them off suggests that `N5GuideLine` probably clones them along the aim, so both must leave the builder inactive. That rule now lives in two places, and a later template could easily forget one of the steps.

The file already keeps its common building steps in a "shared shapes" section: `Child`, `Child<T>`, `Particle`, `Effect`, `Returning`. The clean fix is one more helper there that makes an inactive child with a mesh renderer, given a name and a parent. I keep the position fixed at zero because both templates use zero and nothing else needs this shape. A general `Child<MeshRenderer>` call would not be enough, because it cannot also turn the object off, and that is the part easiest to get wrong. I leave the other places that add a `MeshRenderer` to a child alone, such as `footHold` and the crash pieces. Those objects stay active, so they are a different shape.

The helper must do the same steps in the same order as today. `Child` sets the name, parent, local position and the parent's layer. Then the renderer is added, and only then is the object deactivated. For the dot under a guide line on the default layer, both the present code and the new code give an inactive "dot" at local (0, 0, 0) on layer 0 with one `MeshRenderer`. "dotEnd" gives the same result under its own name. The references assigned to `prefabDot` and `prefabDotEnd` are the objects the helper returns, so `player.guideLine` and the arrow link do not change.

A test can build "PLAYER" and check that both templates exist under "guideLine", are inactive, and each carry exactly one `MeshRenderer`. `N5Prefabs.Register()` and the prefab keys stay as they are, so the caller at startup is unaffected.

@@ -68,6 +68,15 @@
         return Child(name, parent, localPosition).AddComponent<T>();
     }
 
+    /// <summary>An inactive mesh under parent, a template that its owner copies where it needs it.</summary>
+    private static GameObject HiddenMesh(string name, Transform parent)
+    {
+        GameObject go = Child(name, parent, Vector3.zero);
+        go.AddComponent<MeshRenderer>();
+        go.SetActive(false);
+        return go;
+    }
+
     private static ParticleSystem Particle(GameObject go)
     {
         go.layer = LayerEffect;
@@ -106,12 +115,8 @@
 
         N5GuideLine guide = Child<N5GuideLine>("guideLine", go.transform, Vector3.zero);
         guide.transformArrow = player.arrowMark;
-        guide.prefabDot = Child("dot", guide.transform, Vector3.zero);
-        guide.prefabDot.AddComponent<MeshRenderer>();
-        guide.prefabDot.SetActive(false);
-        guide.prefabDotEnd = Child("dotEnd", guide.transform, Vector3.zero);
-        guide.prefabDotEnd.AddComponent<MeshRenderer>();
-        guide.prefabDotEnd.SetActive(false);
+        guide.prefabDot = HiddenMesh("dot", guide.transform);
+        guide.prefabDotEnd = HiddenMesh("dotEnd", guide.transform);
         player.guideLine = guide;
         return go;
     }
